Shift+Enter in the structured editor keeps typing manual line breaks, one after another, so users can build runs of empty visual lines inside a paragraph. There should be a way to stop a second soft break directly after an existing one. The default behaviour stays as it is today.

Today the Shift branch of handleAddContent types a single U+000B character through sel.TypeText whenever an element definition exists that is not a child text node and is either not a visible paragraph or has no child text node definitions, and DocConfig.AllowSoftLinebreaks is on. It then reports a Char undo entry at the old start position and returns false. Nothing looks at what sits just before the cursor. Pressing Shift+Enter three times therefore gives three adjacent breaks, which in a structured document mostly produce blank visual lines with no structure behind them. The soft-break rule lives entirely in this handler, so the option belongs here too.

I considered extending DocConfig, but that type and any saved configuration behind it belong to other parts of the program. A document setting could also be something that stored data depends on. A property on the handler is smaller and keeps everything local. It defaults to true, so the existing construction with just xDoc behaves exactly as before. When the property is false, I look at the character just before the cursor by taking a copy of sel.Range and narrowing it with SetRange(start - 1, start). If that character equals softBreakString, I return false without typing and without reporting undo, the same return value the soft-break path already uses. That keeps the key from falling through to the handlers, which would otherwise split the element.

The check only applies when the selection is collapsed (sel.End == start) and start > 0. A non-empty selection is replaced by TypeText, which is a different intent. Position 0 has no preceding character. Narrowing a copy of the range leaves the real selection alone. The comment above the Shift branch describes exactly when a soft break is typed, so it needs a sentence about the new exception.

Take an example: the property is false, the selection is collapsed at 10, and the character at 9 is U+000B. Today a second break is typed and undo is reported at 10. With the change, nothing is typed, no undo entry is made, and the method returns false. With the property at its default of true, the same input still types the break. A test should cover that pair, plus a non-empty selection after a break, which should still type.

@@ -24,6 +24,18 @@
         private static readonly string softBreakString = new string('\u000B', 1);
 
         private IEnterHandler[] _handlers;
+
+        private bool _allowConsecutiveSoftBreaks = true;
+
+        /// <summary>
+        /// When false, Shift+Enter with a collapsed selection directly after an existing soft break
+        /// does nothing instead of typing a second one. Defaults to true.
+        /// </summary>
+        public bool AllowConsecutiveSoftBreaks
+        {
+            get { return _allowConsecutiveSoftBreaks; }
+            set { _allowConsecutiveSoftBreaks = value; }
+        }
 
         public EnterKeyHandler(XpressDocument xDoc)
             : base(xDoc)
@@ -121,12 +133,22 @@
                     // definition exists, it is not a child text node, it is either not a visible
                     // paragraph or has no child text node definitions, and the configuration
                     // allows soft line breaks. In every other case Shift+Enter falls through to
-                    // the handlers.
+                    // the handlers. When consecutive soft breaks are disallowed, a collapsed
+                    // selection right after an existing soft break types nothing.
                     if (ed == null || (!ed.IsChildTextNode && (!ed.IsVisiblePara || ed.ChildTextNodeDefsList.Count <= 0)))
                     {
                         if (ed != null && xDoc.DocConfig.AllowSoftLinebreaks)
                         {
                             int start = this.sel.Start;
+                            if (!_allowConsecutiveSoftBreaks && start > 0 && this.sel.End == start)
+                            {
+                                Microsoft.Office.Interop.Word.Range previous = this.sel.Range;
+                                previous.SetRange(start - 1, start);
+                                if (previous.Text == EnterKeyHandler.softBreakString)
+                                {
+                                    return false;
+                                }
+                            }
                             this.sel.TypeText(EnterKeyHandler.softBreakString);
                             // The undo report uses the position from before the break was typed,
                             // together with a paragraph text run describing it.
